The trash box context menu is reused between openings, but its setup can stop halfway. If the menu's Tag is not the expected tuple, carries no asset dictionary, or no application object exists, the remaining items silently keep whatever an earlier opening left, such as a greyed-out or wrongly available delete item. Every opening should set up all items from its own data. An unrecognised Tag should count as not full screen, no multi-selection and nothing selected; without an asset dictionary, delete should be disabled. An empty selection, or a failed import-origin query, should still leave delete enabled.

The opened handler does all its item setup inside one try block, and that block is also how it copes with missing data. It casts CMenu.Tag to a tuple and reads res.Item2 straight away. When the cast gives null, the read throws a NullReferenceException, the empty catch swallows it, and everything after that point is skipped. The only thing that still happens is the opacity assignment, so the user sees a fully opaque menu that looks as if it has been prepared.

That would be harmless if the items started fresh each time, but they do not. The existing comment beside DeleteFileMenu.IsEnabled says the item is re-enabled on every opening because an earlier one may have disabled it. State therefore survives from one opening to the next, and any path that leaves the setup early shows state belonging to a different selection. The defect is less the exception itself than what the menu displays afterwards.

There are three such paths. The first is the unrecognised Tag. The second is a tuple of the right type whose Item2 is null: the flags are applied, but GetDeleteFileMenuHeader reads selAF.Count on a null reference and throws before the delete item is touched. The third is the return inside the multi-selection branch when Application.Current is null, which skips the delete setup and the opacity reset as well, since it leaves the method altogether.

Take a concrete sequence. The first opening has a tuple of (false, a dictionary with one plugin-imported asset, false), so the query answers true and DeleteFileMenu.IsEnabled becomes false. The second opening has (false, null, false). Under the present lines Tag becomes null, FullScreenMode becomes false, the header helper throws, and the delete item stays disabled only because the previous selection disabled it. Had the first selection been an ordinary file, the same second opening would leave delete enabled with nothing to delete. With the new lines both histories end the same way: the helper counts zero files and IsEnabled is false.

I want the handler to reach every item on every opening, with missing input mapped to definite values up front. So res may be null, and the three things taken from it each get a value: selAF is null, FullScreenMode is false and multi-selection is not offered. A null sender still means there is nothing to set up, and the whole body sits under a check that CMenu is not null, which also covers the opacity line.

One visible consequence is FullScreenMode, which is internal, so other code may read it. Today an unrecognised Tag leaves it at its previous value; after the change it becomes false. I think that is right, because keeping the last value is exactly the leftover state I am removing, but any reader of that member still has to be checked for relying on it.

For the missing application object, I replace the return with a win variable that starts as null and is filled only when Application.Current exists. The check for win not being null that follows already copes with a null window, so the multi-selection header simply keeps its text when there is no mode to read. Execution then carries on to the other items. With (true, a dictionary of two ordinary files, true) and no application, the present code shows the multi-select item and returns; the new code shows it, then sets the delete header, enables delete and resets the opacity.

The delete item needs a rule for a missing dictionary, and I choose disabled. There is no selection for the command to act on, and offering it would promise something the menu has no data for. An empty dictionary is a different case: the present comment states that it skips the query and leaves delete enabled. That is deliberate enough that I keep it. The expression therefore tests selAF for null, not for its count.

The import-origin query is the one step where failing is normal, since it goes through GD.DB and can raise ILrdCoreException. I move it into its own method, HasPluginImportedAsset, which answers true or false and keeps both existing catches around just that call. The present code sets IsEnabled to true before querying, so a failure leaves delete enabled; returning false after a catch gives the same result. I do not want to turn this into disabled on failure, because that would change how the menu behaves whenever the database misbehaves, which is a separate decision.

I keep the NullReferenceException catch there on purpose. GD.DB may be null at some point in the program's life, and the vector constructor may object to null entries; today both are absorbed and leave delete enabled. Narrowing the catch to this method preserves that tolerance without letting it hide a half-finished menu. The cost is that a null menu item field would now surface as an error rather than disappear. Those fields are probably filled by the time the menu opens, because the handler belongs to the same menu.

A smaller alternative would be to reset every item to a default at the top of the handler and leave the blanket try in place. That gets rid of leftovers, but a failure still aborts the remaining steps, so a null dictionary and a failed query would both look like whatever the defaults are. Working out each value explicitly makes the two cases distinguishable, and they do need different answers.

With the dictionary available as a local, the Tag field has no job left. It exists only to carry Item2 from the tuple to GetDeleteFileMenuHeader and to the handler's own import-origin query, and its own comment warns about the order this imposes. Passing selAF as a parameter removes that dependency, and the field, which is private, goes. In the helper, dataCount stays zero for a null dictionary. Since albumCount is never changed from zero, as the comment there says, a missing selection gets the same plain file-delete header that three selected assets get now, so no text changes.

The comment at the top of the file also has to change, because it says the handler stores the dictionary in the Tag field and gives only one reason for disabling delete. I describe the new rules there, including how a Tag of another type is treated, since whoever assigns the Tag needs to know that. The comment on the tuple cast, which currently promises a thrown exception, needs the same treatment.

A test should open the same menu twice, because a single opening cannot show leftover state. First it disables delete through a plugin-imported asset, then it reopens with an empty dictionary and expects delete enabled, then with a null dictionary and expects it disabled. Further cases are a Tag of another type after a full-screen opening, expecting FullScreenMode to be false; a query that throws ILrdCoreException, expecting delete enabled; and a run without an application object with multi-selection offered, expecting the opacity to be 1.0 and the delete item to be set.

@@ -1,9 +1,10 @@
 /*
  * Sets up a context menu each time it opens, from a tuple stored in the menu's Tag: a full-screen
  * flag, the selected assets keyed by string, and whether to offer multi-selection. The opened
- * handler stores the asset dictionary in the Tag field, then sets item visibility and headers. It
- * asks the database whether any selected asset came from the file-import plugin, and if so
- * disables the delete item. The multi-select click toggles the main window's selection mode, and
+ * handler sets up every item from that tuple on each opening; a Tag of any other type counts as
+ * not full screen, no multi-selection and nothing selected. The delete item is disabled when there
+ * is no asset dictionary, or when the database says that a selected asset came from the
+ * file-import plugin. The multi-select click toggles the main window's selection mode, and
  * the header shown for that item changes at the next opening.
  */
 using System;
@@ -24,35 +25,31 @@
         private LrdGlobalData GD = LrdGlobalData.GetInstance();
         internal bool FullScreenMode;
         ContextMenu CMenu;
-        /// <summary>
-        /// Holds Item2 of the menu's tuple; GetDeleteFileMenuHeader reads it, so it must be set by
-        /// the opened handler first.
-        /// </summary>
-        object Tag = null;
 
         private void ContextMenu_Opened_normal(object sender, RoutedEventArgs e)
         {
             CMenu = sender as ContextMenu;
-            try     //null 방어
+            if (CMenu != null)
             {
-                // If the menu's Tag is not exactly this tuple type, res is null and the next line
-                // throws a NullReferenceException, which is caught below and skips all item setup.
+                // If the menu's Tag is not exactly this tuple type, res is null and the menu is set
+                // up as not full screen, without multi-selection and with nothing selected.
                 Tuple<bool, Dictionary<string, LrdAssetID>, bool> res = CMenu.Tag as Tuple<bool, Dictionary<string, LrdAssetID>, bool>;
-                Tag = res.Item2;
+                Dictionary<string, LrdAssetID> selAF = (res != null) ? res.Item2 : null;
 
-                FullScreenMode = res.Item1;
+                FullScreenMode = (res != null) && res.Item1;
 
-                if (res.Item3)
+                if ((res != null) && res.Item3)
                 {
                     SelectMulti.Visibility = Visibility.Visible;
-                    // Returning here also skips the preview header, the delete item setup and the
-                    // opacity reset further down.
-                    if (System.Windows.Application.Current == null)
+
+                    // Without an application there is no selection mode to show, so this header
+                    // keeps its text; the other items are still set up below.
+                    MainWindow win = null;
+                    if (System.Windows.Application.Current != null)
                     {
-                        return;
+                        win = System.Windows.Application.Current.MainWindow as MainWindow;
                     }
 
-                    MainWindow win = System.Windows.Application.Current.MainWindow as MainWindow;
                     if (win != null)
                     {
                         if (win.IsMultiSelection)
@@ -77,45 +74,50 @@
 
                 // 원본 가져오기는 제한사항이 있으므로, DeleteFileMenu.Header의 스트링 값을 정한 후 원본 가져오기 가능한 사항을 파악하여
                 // 별개의 DeleteFileMenu.IsEnabled false 옵션을 체크해준다.
-                DeleteFileMenu.Header = GetDeleteFileMenuHeader();
-                // Re-enabled on every opening, because an earlier opening may have disabled it.
-                DeleteFileMenu.IsEnabled = true;
+                DeleteFileMenu.Header = GetDeleteFileMenuHeader(selAF);
+                // Set on every opening, because an earlier opening may have left the other state.
+                // Without an asset dictionary there is nothing to delete.
+                DeleteFileMenu.IsEnabled = (selAF != null) && !HasPluginImportedAsset(selAF);
 
-                Dictionary<string, LrdAssetID> selAF = Tag as Dictionary<string, LrdAssetID>;
+                CMenu.Opacity = 1.0;
+            }
+        }
 
+        /// <summary>
+        /// Tells whether any selected asset was brought in by the file-import plugin. A query that
+        /// fails counts as no, so the delete item stays enabled in that case.
+        /// </summary>
+        private bool HasPluginImportedAsset(Dictionary<string, LrdAssetID> selAF)
+        {
+            try     //null 방어
+            {
                 // An empty selection skips the database query, so the delete item stays enabled.
                 if (selAF.Select(p => p.Value).Count() > 0)
                 {
                     using (ILrdAssetIDVector selIDs = new ILrdAssetIDVector(selAF.Select(p => p.Value).ToArray()))
                     {
                         //원본 가져오기 플러그인에서 가져온 파일의 경우만 비활성화한다.
-                        bool isImportFilePluginProc = GD.DB.IsIncludeImportProcessType(selIDs, ILrdImportLog.LrdImportLogProcessType.IMPORT_FILE_PLUGIN);
-
-                        if (isImportFilePluginProc)
-                        {
-                            DeleteFileMenu.IsEnabled = false;
-                        }
+                        return GD.DB.IsIncludeImportProcessType(selIDs, ILrdImportLog.LrdImportLogProcessType.IMPORT_FILE_PLUGIN);
                     }
                 }
             }
             catch (NullReferenceException) { }
             catch (ILrdCoreException) { }
 
-            // Runs after either catch, so the menu still becomes fully opaque after a failure.
-            if (CMenu != null)
-            {
-                CMenu.Opacity = 1.0;
-            }
+            // Reached for an empty selection and after either catch.
+            return false;
         }
 
-        private string GetDeleteFileMenuHeader()
+        private string GetDeleteFileMenuHeader(Dictionary<string, LrdAssetID> selAF)
         {
-            Dictionary<string, LrdAssetID> selAF = Tag as Dictionary<string, LrdAssetID>;
             int dataCount = 0;
             int albumCount = 0;
 
-            // A null dictionary throws here, and the opened handler catches it.
-            dataCount = selAF.Count;
+            // A menu opened without an asset dictionary counts as having no selected files.
+            if (selAF != null)
+            {
+                dataCount = selAF.Count;
+            }
 
             // albumCount is never changed from zero, so only the last branch runs: with 3 selected
             // assets, dataCount is 3, albumCount is 0, and the plain file-delete header is
